An event block that cannot bind to its sender's event stays silent, so a misspelled event, class or instance name in a sequence looks like an event that never fires. Once the block is initialised, a failed bind should log which requirement is missing, together with the configured names. Half-configured blocks should stay quiet before that. An event whose delegate type does not fit should still raise ArgumentException, but the message should name the event, class and delegate type. Changing a bound block to an unknown sender class must not crash while unbinding, and the unbinding log should name the old class.

Bind puts all its requirements into one condition: the event must exist on senderType, the instance name must not be empty, and the EventManager must return a sender. When any of them fails, the method falls through and leaves the block unbound, and its summary even says this happens without an error. A sequence author who mistypes a name therefore gets the same result as one whose event is simply never raised, with only the absence of the "Binding to event" line in the log to tell the two apart.

Take a block with event name Opend, sender class Door and instance frontDoor, where Door declares only Opened. Under the present lines FindEvent gives null and Bind returns without a word. With the new lines the block still ends up unbound, but the log reads "Not bound to event: the sender class has no such event. Event = Opend, Sender class = Door, Sender instance = frontDoor". The class and instance fields are passed to Log as they are, just as eventName already is, so their text depends on their ToString, which still has to be checked.

I keep the condition as it stands and add a branch for the case where the block is still unbound, which calls a private LogNotBound. Splitting the condition into early returns would also work, but it would reshape the successful path for no gain. At the point of failure eventInfo has just been assigned, so the helper can check the requirements in the same order as Bind. It only repeats the FindScript lookup when the event and instance name are fine, to separate a missing EventManager from a missing instance.

Throwing from Bind for a missing name would be wrong. OnSenderClassNameChanged calls Bind as soon as the class name changes, and the other two names are probably handled the same way, so a block being configured goes through incomplete states as a matter of course. Logging each of those would be noise too. For that reason the helper returns early while propertyBindings is null, and the field's new comment records that it stays null until the first context Init. After that, an intermediate state during a rename is logged, which is accurate because the block really is unbound then. A block that is deliberately left without an event will also log one line at Init, and I accept that because the wording is neutral.

The delegate mismatch is a different case, because it already fails loudly. Delegate.CreateDelegate throws an ArgumentException whose text says nothing about the event or the class. For an event Scored on class Board declared as Action<int>, the new message names Scored, Board and System.Action`1[System.Int32], and says that this type does not take a sender and EventArgs and return void. I pass false for throwOnBindFailure and throw the ArgumentException myself, so code that catches that type today keeps working. Downgrading this case to a log line would hide an exception that callers get now.

The class name change has a fault of its own. OnSenderClassNameChanged overwrites senderType before it calls Unbind, and Unbind formats senderType.Name after removing the handler. If Utility.FindType returns null for an unknown name, which it probably does, a bound block throws a NullReferenceException in the middle of the property change. Even with a valid new class, the log names the new class for a handler that was attached through the old one.

I look up the new type into a local first, then unbind, and only then assign senderType. Calling Unbind before the lookup would be shorter, but if FindType ever throws, the block would then lose its handler, whereas today it stays attached. With the local, a bound Door block given an unknown class logs the unbinding with Door. It then stays unbound and, once initialised, logs that the sender class is not set or not found.

Tests should cover each reason once after Init, and check that nothing is logged while names are set before Init. They should also check that a second Bind on a bound block neither logs nor attaches a second handler, that the mismatch is still an ArgumentException and names the event, and that moving a bound block to an unknown class detaches the handler without throwing. SkillEventBlock derives from this class, and since the helper is private and no signature changes, it compiles as before.

@@ -25,6 +25,8 @@
         public event EventHandler<EventArgs> SenderInstanceNameChanged;
         public event EventHandler<EventArgs> StatesChanged;
 
+        // Null until the first context Init. LogNotBound relies on this to tell a block that is
+        // still being configured from an initialised one.
         Dictionary<Connection, FieldOrPropertyInfo> propertyBindings;
 
         public event EventTriggeredEventHandler EventTriggered;
@@ -110,7 +112,8 @@
         /// <summary>
         /// Binds at most once until Unbind. All of these are required: the event exists on
         /// senderType, the instance name is not empty, and the manager returns a non-null sender.
-        /// If any fails, the block stays unbound without an error.
+        /// If any fails, the block stays unbound and, once initialised, logs the reason.
+        /// Throws an ArgumentException if the event's delegate type does not fit the handler.
         /// </summary>
         public void Bind(IScriptContext context)
         {
@@ -120,12 +123,18 @@
             {
                 // The delegate targets the handler by its name string, so renaming event_Triggered
                 // breaks binding at runtime. The handler takes any event's arguments as EventArgs.
-                eventInfo.AddEventHandler(Sender,
-                    handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, typeof(EventBlock).GetMethod("event_Triggered", BindingFlags.Instance | BindingFlags.NonPublic)));
+                handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, typeof(EventBlock).GetMethod("event_Triggered", BindingFlags.Instance | BindingFlags.NonPublic), false);
+                if (handler == null)
+                    throw new ArgumentException(string.Format(
+                        "Cannot bind to event {0} of class {1}: delegate type {2} does not take a sender and EventArgs and return void.",
+                        eventName, senderType.Name, eventInfo.EventHandlerType));
+                eventInfo.AddEventHandler(Sender, handler);
                 isBound = true;
                 Log("Binding to event: Sender = {0}, Sender class = {1}, Single event = {2}", Sender, senderType.Name,
                     eventName);
             }
+            else if (!isBound)
+                LogNotBound(context);
         }
 
         public void Unbind()
@@ -141,6 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Logs the first requirement of Bind that failed. Silent before the context Init, because
+        /// the names are set one at a time and each of them tries to bind.
+        /// </summary>
+        void LogNotBound(IScriptContext context)
+        {
+            if (propertyBindings == null)
+                return;
+
+            string reason;
+            if (eventInfo == null)
+                reason = senderType == null ? "the sender class is not set or not found" : "the sender class has no such event";
+            else if (senderInstanceName == string.Empty)
+                reason = "the sender instance is not named";
+            else if (!(FindScript(context) is EventManager))
+                reason = "the context has no EventManager";
+            else
+                reason = "the EventManager has no such sender instance";
+            Log("Not bound to event: {0}. Event = {1}, Sender class = {2}, Sender instance = {3}", reason, eventName,
+                senderClassName, senderInstanceName);
+        }
+
         protected void event_Triggered(object sender, EventArgs e)
         {
             Log("Event triggered: {0} from {1} of class {2}", eventName, Sender, senderType.Name);
@@ -180,8 +211,10 @@
 
         protected virtual void OnSenderClassNameChanged()
         {
-            senderType = Utility.FindType(senderClassName);
+            // Unbind logs the class it was bound to, so senderType is replaced only afterwards.
+            Type newSenderType = Utility.FindType(senderClassName);
             Unbind();
+            senderType = newSenderType;
             Bind(FindContext());
         }
 
